When I edit a PriviZa project item, the dialog that opens contains only the text "Being Remodelled ". Nothing in its content says which component or command it was opened on, so with several similar items in a project I cannot tell whether I picked the right one.

While the dialog is still a placeholder, please have it show the title of the item, together with the matching name caption for components and commands. Long titles should stay readable in full. Items without a title should look as they do today. The title is for display only for now.

The content of PriviZaCommandEditDialog is a StackLayout of 300 by 300 that receives one Label with the text "Being Remodelled " and is then assigned to Content. The comment above that assignment says the base content is replaced, so whatever the base dialog would have put there does not appear. The constructor is handed a view model, yet nothing in the lines that fill the layout takes anything from it. The content is therefore identical for every item.

The information is already at hand. The view model holds the code in m_code and has a public LabelNameText meant as the caption for the name. It also inherits CodeTitle, the title that GetScript is documented to put back on the code. The base class probably fills CodeTitle from the code it is constructed with, which is worth confirming, because the display depends on it. What is missing is a way for the dialog to get at these and a few lines that use them.

The bigger alternative is to restore a working form with an editable title and a confirm button. I don't want to do that here. It means settling how the dialog reports its result and how it relates to the base content, and the placeholder text says that this redesign is still pending. Showing the item is useful on its own and doesn't prejudge any of that.

I put the decisions about what to show in the view model and leave only layout to the dialog. ItemTitle exposes the title and turns null into an empty string, HasItemTitle says whether there is anything worth showing, and GetItemCaption supplies the caption. Going through ItemTitle also means the dialog does not rely on how accessible CodeTitle is on the base class. The dialog's constructor keeps its ProjectCodeEditVM parameter, so AddItemSummary has to test for PriviZaCommandEditVM before it can use these members. Any other view model simply gets the present content.

The caption needs some care. LabelNameText has to hold something for every code type, and code that is neither a component nor a command probably ends up with the command wording. That does little harm while no caption is displayed, but it would be misleading next to a real title. GetItemCaption therefore returns LabelNameText only for PriviZaComponentEditable and PriviZaCommandEditable and an empty string otherwise. In that last case the dialog shows the title without a caption. Reusing LabelNameText also means I introduce no new user-facing wording that would need a localization number.

For the title itself I choose a read-only TextBox over a second Label. An Eto label can treat an ampersand as a mnemonic marker, so a title such as "Cut & Fill" might not come out as written, and a long title would have to wrap or be cut off inside a 300 wide layout. A text box shows the characters as they are, lets the user scroll and copy, and can carry the full title as a tooltip. The cost is that it looks a little like an input field. ReadOnly prevents typing, and the notice directly below explains the state of the dialog.

Take a component titled "Offset Surface". Under the present lines the content is the single label "Being Remodelled ". Under the new lines it is the name caption, then a box 280 wide containing "Offset Surface", then the same label. Now take an item whose title is empty or only three spaces. HasItemTitle is false, AddItemSummary returns before touching the layout, and the user sees exactly what appears now. That is also why Spacing is set inside the helper, after the early return, and not in the layout's initializer.

The title is read once, while the dialog is being constructed. Since nothing in this content can alter it, a data binding would have nothing to follow. I also leave the text untrimmed, because the purpose is to show the title the item really has; whitespace matters only for deciding whether a title exists at all. GetScript and its documented behaviour are not involved, so nothing new is written back to the code.

PriviZaCommandEditSelectedCommand also creates a PriviZaCommandEditVM and passes it to this dialog, so it gains the same display without being touched. Both constructors keep their signatures. The comment about replacing the base content with a single centered label would become false, so it has to mention the item summary, and the description at the top of the file should say that the dialog names its item.

Tests can mostly stay on the view model: a component and a command with a title each return LabelNameText as the caption, code of another type returns an empty caption but still exposes its title, and a blank title makes HasItemTitle false. On the dialog, one check should pin the order of caption, title and notice for a titled component, and another that an untitled item produces only the notice.

@@ -1,7 +1,8 @@
 /*
  * Provides the view model, dialog and command used to edit an existing PriviZa project item,
  * either a component or a command. The command builds the view model from the item's code and
- * opens a theme-bound dialog for it. The view model chooses its labels by the code's concrete
+ * opens a theme-bound dialog for it, and the dialog names the item it was opened on. The view
+ * model chooses its labels by the code's concrete
  * type. On confirmation it writes the entered title back onto that same code object rather than
  * building a new one.
  */
@@ -36,6 +37,16 @@
     public override string LabelNameText { get; protected set; }
     public override string ButtonText { get; protected set; }
 
+    /// <summary>
+    /// Title of the edited item as the dialog shows it, never null.
+    /// </summary>
+    public string ItemTitle => CodeTitle ?? string.Empty;
+
+    /// <summary>
+    /// False when the title is empty or only whitespace, so there is nothing to tell the item by.
+    /// </summary>
+    public bool HasItemTitle => !string.IsNullOrWhiteSpace(ItemTitle);
+
     #endregion
 
     #region Constructor
@@ -60,6 +71,17 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Returns the caption that goes with the item's title. It is empty for code that is neither a
+    /// component nor a command, because the fallback command label would misname such an item.
+    /// </summary>
+    public string GetItemCaption()
+    {
+        return m_code is PriviZaComponentEditable or PriviZaCommandEditable
+            ? LabelNameText
+            : string.Empty;
+    }
 
     /// <summary>
     /// Returns the edited code itself with the edited title, keeping its kind, source uri and other
@@ -89,11 +111,40 @@
             Size = new Size(300, 300)
         };
         
+        AddItemSummary(stackLayout, vm);
+
         // Add small label
         stackLayout.Items.Add(new Label { Text = "Being Remodelled " });
         
-        // As in the create dialog, this replaces the base content with a single centered label.
+        // As in the create dialog, this replaces the base content. Here it is the summary of the
+        // item, if there is one, and a single centered label.
         Content = stackLayout;
+    }
+
+    /// <summary>
+    /// Adds the caption and title of the edited item to the layout. The layout is left alone for
+    /// other view models and for items without a title.
+    /// </summary>
+    private static void AddItemSummary(StackLayout layout, ProjectCodeEditVM vm)
+    {
+        if (vm is not PriviZaCommandEditVM editVM || !editVM.HasItemTitle)
+            return;
+
+        layout.Spacing = 6;
+
+        string caption = editVM.GetItemCaption();
+        if (caption.Length > 0)
+            layout.Items.Add(new Label { Text = caption });
+
+        // A read-only box instead of a label, so that ampersands are shown as they are and a long
+        // title can be scrolled and copied.
+        layout.Items.Add(new TextBox
+        {
+            Text = editVM.ItemTitle,
+            ToolTip = editVM.ItemTitle,
+            ReadOnly = true,
+            Width = 280
+        });
     }
 }
 
